When an overdue process cannot be marked as terminating, the termination call is skipped and the process keeps running past its limit. The error behind it also vanishes if the current tenant has no host, or if raising the error fails. An overdue process should be terminated even when the status change fails, and errors that cannot reach a host should appear in the trace output.

The status assignment and the Terminate call share one try block today. If setting Status to Terminating throws, control goes straight to the catch and Terminate is never reached. That assignment probably raises StatusChanged, so any subscriber that throws there could cancel the termination. The object is built with a maximum execution limit and started by the job process, so stopping an overdue job is its whole purpose. StopTimer stops and disposes the timer, and it probably runs on the way out, so no second attempt follows.

The reporting has its own gap. The host is looked up by tenant name and the event is raised through a null-conditional call, so with no host the exception is dropped silently. If the lookup or RaiseErrorEvent itself throws, the new exception leaves the catch and the first one is lost with it. System.Timers.Timer suppresses exceptions from Elapsed handlers, so if this code runs as one, which is likely, nobody sees either of them.

I give the status assignment its own try and catch, report a failure there, and then call Terminate regardless. Swapping the order, with Terminate first, would also get past a failing assignment, but it would change the status sequence for every normal run, and the comment states that the status is set before the call. Because a report now happens ahead of Terminate, the report must not stop the call either. So I move it into one helper that catches its own failures and falls back to Trace.TraceError. Both catches use it, and the host still receives an ErrorInfo around the original exception, not a wrapped one, so existing handlers that inspect the exception keep working.

Take a Running process whose status assignment throws InvalidOperationException. Under the present lines the host gets that error and Terminate is called zero times; under the new lines the host gets the same error and Terminate is called once. Now take a Terminate that throws TimeoutException while GetInstance returns null. Today nothing is recorded anywhere; afterwards the trace holds the text "Terminating an overdue process failed" followed by the exception. If RaiseErrorEvent throws instead, the trace holds both the reporting failure and the original error.

When both steps fail, two errors are reported, one for each, which is right since they are separate faults. One point still has to be checked: Terminate can now run on a process whose status never became Terminating, and implementations probably accept that, but it is worth confirming. Tests should pin down that Terminate is called once after a throwing status setter, also when the error event throws, that a process which is not Running is left alone, and that a missing host produces a trace entry. The ordinary path, where the assignment succeeds, should still show Terminating before the call and report nothing.

@@ -58,24 +58,52 @@
             try
             {
                 // Only a Running process is terminated, and its status is set to Terminating
-                // before the call.
+                // before the call. If setting the status fails, the error is reported and the
+                // process is terminated all the same.
                 if (_process?.Status == JobStatus.Running)
                 {
-                    _process.Status = JobStatus.Terminating;
+                    try
+                    {
+                        _process.Status = JobStatus.Terminating;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError(ex);
+                    }
+
                     _process.Terminate();
                 }
             }
             catch (Exception ex)
             {
-                // Errors go to the host of the current tenant, if one is found.
-                var host = JaldaLinContext.GetInstance(TenantContext.TenantName);
-                host?.RaiseErrorEvent(new ErrorInfo(ex));
+                ReportError(ex);
             }
             finally
             {
                 StopTimer();
             }
         }
+    }
+
+    private static void ReportError(Exception ex)
+    {
+        // Errors go to the host of the current tenant. If no host is found, or the host cannot
+        // be told, they are traced, so that a failed report never prevents the termination.
+        try
+        {
+            var host = JaldaLinContext.GetInstance(TenantContext.TenantName);
+            if (host != null)
+            {
+                host.RaiseErrorEvent(new ErrorInfo(ex));
+                return;
+            }
+        }
+        catch (Exception reportException)
+        {
+            System.Diagnostics.Trace.TraceError($"Reporting a process termination error failed: {reportException}");
+        }
+
+        System.Diagnostics.Trace.TraceError($"Terminating an overdue process failed: {ex}");
     }
 
     private void StopTimer()
